The atom lists for bracketed and bare atoms always mix lowercase aromatic spellings in with the plain ones. A library meant to accept only Kekule-form SMILES therefore cannot be seeded from them. Plain-only lists should be available for both positions, with the existing lists unchanged.

Elements walks the distinct ChemicalElement values, keeps those for which IsRealAtom is true, and then always goes on to the entries from GetAromaticAtoms, spelled with Symbol(true). The header comment says the atom loaders in general put lowercase aromatic spellings after the plain ones, and that LoadNonBracketsAtoms builds on LoadOrganic. So a reader that wants explicit single and double bonds only has no suitable seed for either position, and filtering afterwards would mean picking aromatic entries back out of a finished list.

I add two loaders, KekuleElements and KekuleNonBracketsAtoms. A boolean on the existing methods is the obvious alternative, but the libraries pass these loaders by name as method groups, and an optional parameter would break that conversion. Separate parameterless methods can be passed in exactly the same way. For the bracketed case the plain loop moves into KekuleElements, and Elements starts from that list and appends the aromatic spellings, so its entries and their order stay as they are. The bare list cannot start from LoadOrganic, because that probably already carries the aromatic entries, so it walks InOrganicSet itself and then adds H and K.

Take carbon, assuming it is among the aromatic atoms, as it should be. Today Elements yields an entry keyed "C" and later one keyed "c". It still does afterwards, while KekuleElements yields only "C". Likewise KekuleNonBracketsAtoms ends with the entries for H and K and never calls Symbol(true).

A test should pin that Elements equals KekuleElements followed by the aromatic entries, in order, and that KekuleNonBracketsAtoms matches LoadNonBracketsAtoms once the aromatic entries are left out. How the parser reacts to a lowercase atom missing from its library still has to be checked before a library is switched over. Bonds are untouched, so this restricts atom spellings only. The header comment needs a small exception, since its statement about aromatic spellings no longer covers every atom loader that walks the elements.

@@ -1,7 +1,8 @@
 /*
  * Builds the entry lists that seed the SMILES atom and bond libraries. The atom loaders wrap
  * chemical elements in AtomEntry objects and add the lowercase aromatic spellings after the plain
- * ones, while LoadBonds lists every bond symbol with its bond type and codes. LoadNonBracketsAtoms
+ * ones, except in the Kekule loaders, which keep to the plain spellings, while LoadBonds lists
+ * every bond symbol with its bond type and codes. LoadNonBracketsAtoms
  * extends the list returned by LoadOrganic, so that list has to stay a mutable collection.
  */
 using System.Linq;
@@ -52,6 +53,21 @@
             return list;
         }
         /// <summary>
+        /// Plain spellings only: the organic subset, then H and K, with no aromatic entries.
+        /// </summary>
+        public static ICollection<IAtomParsable> KekuleNonBracketsAtoms()
+        {
+            var list = new List<IAtomParsable>();
+            foreach (var item in ChemicalElementsConsts.InOrganicSet)
+            {
+                list.Add(new AtomEntry(item.Symbol(), item));
+            }
+            list.Add(new AtomEntry(ChemicalElement.H.Symbol(), ChemicalElement.H));
+            list.Add(new AtomEntry(ChemicalElement.K.Symbol(), ChemicalElement.K));
+
+            return list;
+        }
+        /// <summary>
         /// Keys these entries by enum member name through ToString("G") rather than by Symbol().
         /// </summary>
         public static ICollection<IAtomParsable> SpecialAtoms()
@@ -86,10 +102,9 @@
 
         }
         /// <summary>
-        /// Like WildCards, but keeps only the elements for which IsRealAtom is true before
-        /// appending the aromatic spellings.
+        /// Plain spellings only: the elements for which IsRealAtom is true, with no aromatic entries.
         /// </summary>
-        public static ICollection<IAtomParsable> Elements()
+        public static ICollection<IAtomParsable> KekuleElements()
         {
             var list = new List<IAtomParsable>();
             foreach (ChemicalElement item in Enum.GetValues<ChemicalElement>().Distinct())
@@ -100,6 +115,15 @@
                 }
 
             }
+
+            return list;
+        }
+        /// <summary>
+        /// Same as KekuleElements, plus the aromatic spellings appended after the plain ones.
+        /// </summary>
+        public static ICollection<IAtomParsable> Elements()
+        {
+            var list = KekuleElements();
             foreach (var item in ChemicalElementsConsts.GetAromaticAtoms())
             {
                 list.Add(new AtomEntry(item.Symbol(true), item));
